UpdatesCheck can give the wrong answer. When several handlers are attached to OnUpdateCheck, only the last one's result counts, so an update another handler found is lost. It also runs the checks on a service that has been disabled. It should report an update when any handler finds one, and report none while the service is disabled.

Today the UpdatesCheck getter calls OnUpdateCheck(this.Game) directly. For a multicast delegate that returns bool, C# runs every subscriber but hands back only the last return value. The summary comment even says so. An update service is an event that many listeners can join. If one of them reports an update and a later one does not, the caller is told there is nothing new. The getter also never looks at m_Enabled, so the Enabled flag has no effect on the one operation the service exists for.

The fix is to walk OnUpdateCheck.GetInvocationList() and call each UpdateCheck myself, OR-ing the results together. I still call every handler even after one returns true, because handlers may do their own work, such as fetching results or filling Picks, and stopping early would quietly skip them. I also considered changing the delegate to gather results some other way, for example with an out parameter. That would break the existing handler signatures that callers use when they build `new UpdateService.UpdateCheck(...)`, so the bool-returning delegate stays as it is. Before anything else, the getter returns false when m_Enabled is false. A disabled service then reports no updates and invokes no handlers.

Edge cases: with no handler attached, OnUpdateCheck is null. Calling GetInvocationList on it throws a NullReferenceException, just as invoking the null delegate does now. For an enabled service that behaviour does not change, and the comment still says so. A disabled service with no handler now returns false instead of throwing, which follows from the Enabled rule. I am rewriting the summary of UpdatesCheck and the Enabled doc comment so they describe the new behaviour.

Examples: take two handlers, the first returning true and the second false. Today UpdatesCheck returns false; afterwards it returns true, and both handlers still run. Take a disabled service whose single handler returns true. Today it returns true; afterwards it returns false and the handler is not called. Tests should cover both cases, plus one enabled handler returning false, which gives false.

@@ -25,13 +25,28 @@
         private ArrayList m_Picks;
 
         /// <summary>
-        /// Invokes OnUpdateCheck with the current Game and returns its result; it throws when no
-        /// handler is attached. With several handlers, only the last one's result is returned.
+        /// Invokes every OnUpdateCheck handler with the current Game and returns true if any of
+        /// them reports an update; every handler runs even after one returns true. It returns
+        /// false without invoking handlers while the service is disabled, and throws when
+        /// enabled with no handler attached.
         /// </summary>
         public bool UpdatesCheck
         {
-            // Invoke the UpdateCheck Delegate.
-            get { return OnUpdateCheck(this.Game); }
+            get
+            {
+                // A disabled service never checks for updates.
+                if (!m_Enabled)
+                    return false;
+
+                // Invoke each UpdateCheck handler so no result is lost.
+                bool available = false;
+                foreach (UpdateCheck check in OnUpdateCheck.GetInvocationList())
+                {
+                    if (check(this.Game))
+                        available = true;
+                }
+                return available;
+            }
         }
 
         /// <summary>
@@ -67,7 +82,8 @@
             set { m_Picks = value; }
         }
         /// <summary>
-        /// If the update service is enabled.
+        /// If the update service is enabled. A disabled service reports no updates
+        /// from UpdatesCheck and does not invoke its handlers.
         /// </summary>
         public bool Enabled
         {
